The form tests check the drawing only once: right after loading the sample level, the circle is blue at cell (0, 0). Nothing checks that the circle follows the player as they move, that a restart draws it back at the start, or that Solve with no option draws no route. Each test also works out pixel positions by hand from the box width. I want these drawing checks covered, with one easy way to read the colour of a cell on the sample level, so later tests can check the board as easily as they check the labels.

Today the drawing is tested in two places, and each one builds its own coordinates. Job1 computes bunka as the picture box width divided by 5. It then reads obraz.GetPixel(bunka / 2, bunka / 2) for the circle and obraz.GetPixel(bunka / 2, bunka * 3 / 2) for the white cell below it. The arithmetic is easy to get wrong, and repeating it discourages anyone from adding more drawing checks. So the tests only ever prove the circle is drawn where the game starts. A paint handler that always drew it at the start, or drew it from a stale field, would pass every test.

The option I want is a helper next to Vykresli that takes a finished bitmap and a cell (x, y). It returns the ARGB value at the centre of that cell on the sample level. Like Job1, it assumes five columns fill the box width and the cells are square. Job1 already relies on that when it steps down a row by one bunka. For cell (x, y) the helper samples bunka * x + bunka / 2 and bunka * y + bunka / 2. I keep it limited to the sample level because most of the custom levels from Uroven have other column counts. I can't be sure how the handler sizes cells on a one-row board, so a general version would be guessing.

Rewriting Job1 with the helper has to keep its check exactly the same. For cell (0, 0) the point is (bunka / 2, bunka / 2), identical to today. For cell (0, 1) the y is bunka + bunka / 2, and with integer division that always equals bunka * 3 / 2. With bunka = 61, for example, both give 91, and with bunka = 60 both give 90. So Job1 still asserts blue at the same pixel and white at the same pixel. Nothing is loosened. Its comment about five columns moves into the helper's summary, where it now belongs.

The main new case is a test that walks the same S, S, D path Job2 uses. Job2 already shows this walk is legal on the sample level and costs one unit per step, so every cell on it is plain. After each key press I check that Pozice is the expected cell and render with Vykresli. I then assert that the new cell's centre is blue and the cell just left is not. The expected cells are (0, 1), (0, 2) and (1, 2). I check "not blue" instead of "white" on the cell left behind. The start cell may well be drawn with some marker, and the point is only that the circle no longer sits there.

Job4 gets the same kind of check around the restart. After D, D the player stands on the eaten J at (2, 0), so the render must show blue at (2, 0). After clicking butRestart the test already checks Pozice, the rebuilt J and the energy label. I add a render showing blue at (0, 0) and no blue at (2, 0). That pins down that the paint handler reads the restored position rather than some leftover state from before RestartGame.

Job8 covers Solve with neither radio button checked. Today it checks the position, the energy label, the empty lblReseni and the empty answers list. I add a render and two colour checks. The centre of cell (1, 0) must not be red, which is the one pixel Job6 shows the shortest route crosses in red. The circle must be blue at (0, 0). Solve only restarts here, so no route exists that could cover the circle. This makes "no result is written" also mean "no route is drawn", which is what a user would see.

I deliberately don't add a circle check to Job6. There the route runs from the start in red, and it very likely passes through the centre of cell (0, 0). A blue assertion at that spot would depend on the order in which the handler paints the route and the circle, which these tests have no reason to fix. Job6 could also use the helper for its red pixel at (bunka * 3 / 2, bunka / 2), which is cell (1, 0). I leave it as it is to keep this change to the drawing cases it is about.

One edge case matters: the bitmap Vykresli makes is a square of the box width. The sample level has five columns, and its goal at (4, 3) shows it has at least four rows. Every cell I sample lies in rows 0 to 2, well inside the square, so GetPixel never goes out of range. The walk also never comes near the goal or runs out of energy. No message box opens, and zpravy plays no part in the new checks.

The bitmaps are not disposed, which matches how Vykresli's results are already used in Job1 and Job6. Each test still builds its own form and timer, and the new test does too, so the no-parallelism setup at the top of the file covers it without change. No production code or shared name changes. The helper is private to the test class and is added only to read pixels the tests were already reading by hand.

@@ -125,18 +125,27 @@
             return obraz;
         }
 
+        /// <summary>
+        /// Reads the colour at the centre of cell (x, y) of a rendering of the sample level, whose
+        /// five columns fill the box width with square cells.
+        /// </summary>
+        int Stred(Bitmap obraz, int x, int y)
+        {
+            int bunka = Pole<PictureBox>("picBoxGame").Width / 5;
+            return obraz.GetPixel(bunka * x + bunka / 2, bunka * y + bunka / 2).ToArgb();
+        }
+
         [Fact]
         public void Job1_LoadedLevelIsDrawnWithTheCircleAtTheStart()
         {
             Nacti(Ukazka);
             Assert.Equal("Tvoje energie: 6", Text("lblEnergie"));
-            // Five columns fill the box width; the circle fills cell (0, 0).
-            int bunka = Pole<PictureBox>("picBoxGame").Width / 5;
+            // The circle fills cell (0, 0).
             Bitmap obraz = Vykresli();
             // Blue at the centre of cell (0, 0) is the player's circle, and the centre of cell (0,
             // 1) below it stays white.
-            Assert.Equal(Color.Blue.ToArgb(), obraz.GetPixel(bunka / 2, bunka / 2).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), obraz.GetPixel(bunka / 2, bunka * 3 / 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Stred(obraz, 0, 0));
+            Assert.Equal(Color.White.ToArgb(), Stred(obraz, 0, 1));
         }
 
         [Fact]
@@ -158,6 +167,26 @@
             Stiskni(Pole<Control>("chOchrana"), Keys.D);
             Assert.Equal(new Point(1, 2), Pozice);
             Assert.Equal("Tvoje energie: 3", Text("lblEnergie"));
+        }
+
+        [Fact]
+        public void Job2_CircleIsDrawnWhereverThePlayerStands()
+        {
+            Nacti(Ukazka);
+            // The same S, S, D walk as above; after each step the circle sits on the new cell and
+            // has left the one before it.
+            Keys[] kroky = { Keys.S, Keys.S, Keys.D };
+            Point[] kam = { new Point(0, 1), new Point(0, 2), new Point(1, 2) };
+            Point odkud = new Point(0, 0);
+            for (int i = 0; i < kroky.Length; i++)
+            {
+                Stiskni(kroky[i]);
+                Assert.Equal(kam[i], Pozice);
+                Bitmap obraz = Vykresli();
+                Assert.Equal(Color.Blue.ToArgb(), Stred(obraz, kam[i].X, kam[i].Y));
+                Assert.NotEqual(Color.Blue.ToArgb(), Stred(obraz, odkud.X, odkud.Y));
+                odkud = kam[i];
+            }
         }
 
         [Fact]
@@ -185,10 +214,15 @@
             Stiskni(Keys.D, Keys.D);
             // The J at (2, 0) was eaten and became V; the restart must rebuild it from savedJson.
             Assert.Equal('V', Bunka(2, 0).Znak);
+            Assert.Equal(Color.Blue.ToArgb(), Stred(Vykresli(), 2, 0));
             Klikni("butRestart");
             Assert.Equal(new Point(0, 0), Pozice);
             Assert.Equal('J', Bunka(2, 0).Znak);
             Assert.Equal("Tvoje energie: 6", Text("lblEnergie"));
+            // The paint handler follows the restart: the circle is back at (0, 0) and gone from (2, 0).
+            Bitmap obraz = Vykresli();
+            Assert.Equal(Color.Blue.ToArgb(), Stred(obraz, 0, 0));
+            Assert.NotEqual(Color.Blue.ToArgb(), Stred(obraz, 2, 0));
         }
 
         [Fact]
@@ -235,6 +269,11 @@
             Assert.Equal("Tvoje energie: 6", Text("lblEnergie"));
             Assert.Equal("", Text("lblReseni"));
             Assert.Empty(Pole<List<Point>>("answers"));
+            // No route is drawn either: the centre of cell (1, 0), which the shortest route
+            // crosses in red, is not red, and the circle stands at the start.
+            Bitmap obraz = Vykresli();
+            Assert.NotEqual(Color.Red.ToArgb(), Stred(obraz, 1, 0));
+            Assert.Equal(Color.Blue.ToArgb(), Stred(obraz, 0, 0));
         }
 
         [Fact]
